Deck objects carry a section, but nothing here lets you work with one. A rack class can only be fetched or deleted as a whole, and an object created with a class, offsets and length always starts in section "1" with number 0. Callers should be able to fetch or delete the objects of a single section, see which sections a rack class uses, find an object by its number within a section, and create an object already placed by section and number. Rows stored without a section count as section "1". Existing calls must behave exactly as before.

The repository has one notion of a group of deck objects, the rack class. SelectByRackClass filters on ClassID and nothing else, and DeleteByRackClass walks that result and hands every entity to Delete. The mapped row also has a Section, held in m_section and set to "1" on a new object, yet no lookup takes it into account. A caller who wants one part of a rack class has to add the section condition to the query on its own.

Sections are real data in this program. The import service reads a section, a number, a tag and a position for every object it builds, so a rack class with several sections is an ordinary case. A caller can filter the class's own Objects set in memory, but then each caller repeats the condition and has to decide alone what a missing section means. That decision belongs in the repository, next to the existing class lookup.

Creation has the same gap. The Create method that takes a rack class fills in ClassID when there is one, then X, Y and Length, and returns. Section therefore stays at its initial "1" and Number at zero unless the caller sets them afterwards. Two objects made this way for different sections look alike in exactly the two values that should tell them apart, and forgetting the follow-up assignments produces no error at all.

I start with the select, because the rest builds on it. An overload of SelectByRackClass takes the section as a second argument and still returns a deferred IQueryable through SelectByExp. A caller can compose further conditions on it, and the filter is meant to run in the database. I prefer an overload to an optional parameter on the present method: the one-argument call then keeps its signature and its meaning of "all sections", and already compiled callers are untouched.

The awkward case is a row whose section is null. A new object gets "1", but a stored row may well hold nothing there, and a plain equality would leave such a row out of every section. It would show up in the whole-class query and in no narrower one, which is a nasty thing to discover after a delete. I treat a missing section as the default one, so asking for "1" also matches null, while asking for "2" matches only "2".

I write that as two separate queries chosen by an ordinary comparison in C#, instead of one expression carrying an extra Boolean. Each query stays short and translates to simple SQL, and the null test appears only where it matters. A null argument takes the plain branch. LINQ to SQL sends it as a parameter in an equality, which matches no row, so a null never widens into "everything". That matters for the delete.

The value "1" now has to be known in more than one place: the field initialiser, the select and the listing of sections. Repeating the literal would let them drift apart, so it becomes a public constant beside PK_OBJECT_ID, and m_section starts from it. The value does not change, so a new object still reports "1" and the comment above the field remains true.

Knowing which sections exist comes before asking for one, so GetSections returns each section of a rack class once. It maps null to the default before removing duplicates, otherwise a class with both null and "1" would list two entries for what the select treats as one section. Every returned name is therefore a valid argument for the select. The order is textual, which puts "10" ahead of "2". Parsing numbers would be wrong for a String that may hold a letter, so I state the ordering in the summary and leave it there.

GetByNumber narrows the section query by Number and returns the first match, or null when there is none. Nothing I rely on guarantees that a number is unique within a section, so I order by ObjectID to make the answer repeatable when two rows share one. Throwing on duplicates is the alternative, but a lookup that fails because of untidy data would be harsher than necessary.

For the delete I keep the shape of the existing method: loop over the query and call Delete for each entity. Both then rely on the inherited Delete in the same way, including whatever it does about submitting changes, which I leave alone. Because it goes through the section select, it removes exactly the rows that the select returns. Deleting "1" takes the rows without a section too, and the summary has to say so.

The new factory calls the present one for the id, class, offsets and length, then sets Section and Number. This leaves the old method's result untouched and keeps the null rack class rule in one place. A null or empty section leaves the default standing, which spares a caller with no section from writing a blank value into the object. Placing section and number ahead of the offsets gives the signature a String in third position, so it cannot be confused with the five-argument call.

Take a rack class "R1" with five rows: numbers 1 and 2 in section "1", numbers 1 and 2 in section "2", and number 3 with a null section. Today SelectByRackClass("R1") returns all five, and DeleteByRackClass("R1") passes all five to Delete. Afterwards both calls do the same, while the select for "1" returns three rows and for "2" returns two. GetSections gives "1" and "2", GetByNumber("R1", "2", 1) finds the row in section "2", and deleting section "2" leaves the other three alone.

For creation, Create("R1-007", rackClass, 100, 50, 80) gives an object at X 100 and Y 50 with Length 80, Section "1" and Number 0, and it still does. The longer form, Create("R1-007", rackClass, "2", 7, 100, 50, 80), yields the same position and length with Section "2" and Number 7. With null in place of "2" the section is "1" and the number is still 7.

A test should use those five rows and pin the null row: present for "1", absent for "2", and not a separate entry in the section list. It should check that a null section argument selects and deletes nothing, that an unknown number returns null, and that of two rows sharing a number the one with the lower ObjectID wins. The old calls deserve an assertion each. Since the filters have to be translated, these tests should run against a real data context and not only a list in memory. The header and the repository summary both describe lookups by ObjectID and ClassID alone, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries deck objects in the DeckObjects table through LINQ to SQL. DbObjectRepository
- * adds lookups on top of RepositoryBase, keyed on ObjectID and ClassID. DbObject is the mapped
+ * adds lookups on top of RepositoryBase, keyed on ObjectID and ClassID, and can narrow a ClassID
+ * lookup to one Section, or to one Number within that Section. DbObject is the mapped
  * row. Its setters raise changing and changed notifications so the data context can track edits.
  * Properties without a Column attribute, such as GroupNo, Compatible, Length and XYCords, live
  * only on the in-memory object. Factory methods and Clone build new instances that no data context
@@ -18,8 +19,8 @@
 namespace daltaRa.Database
 {
     /// <summary>
-    /// All lookups here key on ObjectID or ClassID; other queries go through the inherited
-    /// RepositoryBase members.
+    /// All lookups here key on ObjectID or ClassID; those on ClassID can be narrowed to a single
+    /// section of the rack class. Other queries go through the inherited RepositoryBase members.
     /// </summary>
     public class DbObjectRepository : RepositoryBase<DbObject>
     {
@@ -86,6 +87,60 @@
             return SelectByExp(c => c.ClassID == rackClassID);
         }
 
+        /// <summary>
+        /// Narrows the rack class to one section; the query is deferred in the same way. A row
+        /// stored without a section belongs to DbObject.DEFAULT_SECTION, so it is returned for
+        /// that section and for no other.
+        /// </summary>
+        public IQueryable<DbObject> SelectByRackClass(String rackClassID, String section)
+        {
+            if (section == DbObject.DEFAULT_SECTION)
+                return SelectByExp(c => c.ClassID == rackClassID
+                    && (c.Section == null || c.Section == section));
+            else
+                return SelectByExp(c => c.ClassID == rackClassID && c.Section == section);
+        }
+
+        /// <summary>
+        /// Lists the sections in which the rack class has objects, each one once. They are sorted
+        /// as text, so "10" comes before "2". The query runs at once; a rack class without objects
+        /// gives an empty array.
+        /// </summary>
+        public String[] GetSections(String rackClassID)
+        {
+            // Rows stored without a section are reported under the default one, so every name
+            // returned here can be passed on as the section of the other lookups.
+            return SelectByRackClass(rackClassID)
+                .Select(c => c.Section ?? DbObject.DEFAULT_SECTION)
+                .Distinct()
+                .OrderBy(section => section)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the object with the given number in one section of the rack class, or returns null
+        /// if there is none.
+        /// </summary>
+        public DbObject GetByNumber(String rackClassID, String section, int number)
+        {
+            // Number is not a key; ordering by ObjectID makes the result repeatable if several
+            // objects of the section share it.
+            return SelectByRackClass(rackClassID, section)
+                .Where(c => c.Number == number)
+                .OrderBy(c => c.ObjectID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes only the objects of one section. For DbObject.DEFAULT_SECTION this includes the
+        /// rows stored without a section.
+        /// </summary>
+        public void DeleteByRackClass(String rackClassID, String section)
+        {
+            foreach (var entity in SelectByRackClass(rackClassID, section))
+                Delete(entity);
+        }
+
         public void DeleteByRackClass(String rackClassID)
         {
             // Each object whose ClassID matches is handed to the inherited Delete one at a time.
@@ -103,6 +158,12 @@
 
         public const String PK_OBJECT_ID = "Object ID";
 
+        /// <summary>
+        /// Section of a new object until a caller sets another one; rows stored without a section
+        /// are counted in it as well.
+        /// </summary>
+        public const String DEFAULT_SECTION = "1";
+
         #endregion Constants
 
         #region Construction
@@ -134,7 +195,7 @@
         /// Defaults for new objects: Section "1", Compatible true and Length -1 until a caller sets
         /// them.
         /// </summary>
-        private String m_section = "1";
+        private String m_section = DEFAULT_SECTION;
         private Boolean m_compatible = true;
         private float m_length = -1;
 
@@ -331,6 +392,22 @@
             _DbTubeObject.X = offsetX;
             _DbTubeObject.Y = offsetY;
             _DbTubeObject.Length = defaultLength;
+
+            return _DbTubeObject;
+        }
+
+        /// <summary>
+        /// Also places the new object in a section of the rack class under the given number. A null
+        /// or empty section leaves the object in DEFAULT_SECTION.
+        /// </summary>
+        public static DbObject Create(String tubeID, DbRackClass rackClass, String section, int number,
+            int offsetX, int offsetY, int defaultLength)
+        {
+            DbObject _DbTubeObject = Create(tubeID, rackClass, offsetX, offsetY, defaultLength);
+
+            if (!String.IsNullOrEmpty(section))
+                _DbTubeObject.Section = section;
+            _DbTubeObject.Number = number;
 
             return _DbTubeObject;
         }
